A user account keeps two separate nullable flags, one for being active and one for an unfinished registration, and nothing says what a combination of them means. Every caller has to decide alone how to read an unset value, or an account that is both active and unregistered. The user entity should give one answer on whether an account is awaiting registration, active or inactive, and offer operations that move it between those situations and refuse moves that make no sense. An account with no recorded activity decision counts as inactive. Existing flags and stored values must keep working as they do.

The entity exposes IsActive and RegistrationNotFinished as two independent nullable booleans. Each getter casts whatever the indexer returns, and each setter writes straight back to it. Neither knows about the other, although both describe the same thing, namely how far along an account is and whether it is meant to be in use.

Two nullable booleans give nine combinations, and only a few have an obvious meaning. With IsActive true and RegistrationNotFinished false, the account is plainly active. With both true, one caller may test IsActive first and call it active, while another tests the registration flag first and calls it unfinished. Nothing beside either property settles which of them is right.

The unset value is the other source of drift. A comparison with true treats null as not active, whereas a comparison with false lets null through as though it were active. Both are natural things to write in C#, and they disagree for exactly the accounts where nobody has recorded a decision. The interpretation belongs on the entity that owns the flags.

I want three situations: registration pending, active and inactive. An enumeration nested next to PropertyName suits this, because that is where the class already keeps a public helper type of its own. The values are computed from the flags and never stored, so the model gains no property and saved records keep their present form.

For the reading itself I let an unfinished registration win over IsActive. A half-registered account is not ready for use whatever the other flag says, so reporting it as active would hide the more important fact. After that, only an IsActive that is explicitly true yields the active state, and everything else, null included, is inactive.

Two examples show the effect. With IsActive true and RegistrationNotFinished true, the present properties return true and true and leave the conclusion to the caller; GetAccountState returns RegistrationPending. With both unset, the properties return null and null, and the new method returns Inactive. The properties themselves still return the same values in both cases, since their accessors are untouched.

Reading null as inactive is a choice, and I considered a fourth value for an undecided account. That would only hand the question back to each caller under a new name. It still has to be checked whether code elsewhere treats an unset IsActive as active; if it does, that code should be reconciled with this reading when it moves over. Nothing changes for it until then.

A reading alone would leave the writing side as loose as before, so I also want operations for the moves. BeginRegistration marks the registration as unfinished and refuses when the account is already active, because a working account should not slip back into registration through a stray call. Calling it on an account that is already pending simply leaves it pending.

CompleteRegistration needs the most thought. It refuses unless a registration is pending, then clears the flag. If IsActive is null, nobody has decided anything about the account, and finishing registration is a reasonable moment to make it active. If IsActive is already false, someone may have switched the account off during registration, so I keep that value and the account ends up inactive. This is where the nullable type earns its place: null and false read alike as a state but behave differently on completion.

ActivateAccount sets IsActive to true, but refuses while registration is pending. Without that check, the call would appear to succeed while GetAccountState went on answering RegistrationPending, which is a confusing result. DeactivateAccount has no such restriction. Switching off a pending account is sensible, and recording an explicit false is what lets CompleteRegistration respect it later; until then the state remains RegistrationPending.

The refusals throw InvalidOperationException, the standard library's type for a call that does not fit the object's current state, so the file needs the System namespace. Returning a boolean would be quieter, but a caller that ignored it would carry on believing the account had moved. The checks come before any write, so a refused call leaves both flags as they were.

I do not put these rules into the IsActive and RegistrationNotFinished setters. Code that loads or edits users probably assigns the flags one at a time and in any order, and a setter that threw or altered its neighbour would break that. Desktop and log entities also hold references to SysUser, and they need nothing different from it. The setters therefore stay plain, contradictory combinations remain possible through them, and the defined order of reading gives even those a single answer.

Comments on both properties should say how an unset value is read and point to the combined state, since someone who meets IsActive first is the person most likely to test it alone. The file's opening summary should mention the account state too, beside what it says about administrators and deletion. IsAdmin is a separate question and keeps its logic; the new methods simply follow it in the public methods region.

Tests should pin all nine flag combinations against the three states, with particular care for null in either position. For the moves, they should cover completion starting from IsActive null, false and true, expecting Active, Inactive and Active. They should also check that beginning registration on an active account, completing one that is not pending, and activating a pending one each throw and leave both flags unchanged. A last case should deactivate a pending account, see it still pending, complete it and find it inactive.

@@ -1,11 +1,14 @@
 /*
  * User account entity whose properties, including the role array, are stored through the entity's
  * property indexer using static descriptors. IsAdmin grants administrator status either by the
- * user's own identifier or by membership in the administrators role. Before deletion, the user's
- * global settings and effective rights are cleared, and then the base delete hook runs.
+ * user's own identifier or by membership in the administrators role. The IsActive and
+ * RegistrationNotFinished flags are also read together as one account state, with methods that
+ * move the account between states. Before deletion, the user's global settings and effective
+ * rights are cleared, and then the base delete hook runs.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.DataStruct.Arrays;
@@ -68,6 +71,10 @@
 			set { this[GroupPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Raw stored flag. Null means that no decision has been recorded, and the account state
+		/// then counts as inactive. Use GetAccountState to read it together with the registration.
+		/// </summary>
 		public bool? IsActive
 		{
 			get { return (bool?) this[IsActivePropertyInfo]; }
@@ -92,6 +99,10 @@
 			set { this[SecretAnswerPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Raw stored flag. Only an explicit true means that registration is pending; null reads
+		/// the same as false. While it is true, it takes precedence over IsActive in the state.
+		/// </summary>
 		public bool? RegistrationNotFinished
 		{
 			get { return (bool?) this[RegistrationNotFinishedPropertyInfo]; }
@@ -134,6 +145,28 @@
 			public const string IsWindows = "IsWindows";
 		}
 
+		/// <summary>
+		/// Account state derived from the IsActive and RegistrationNotFinished flags. It is
+		/// computed on demand and is not a model property.
+		/// </summary>
+		public enum AccountState
+		{
+			/// <summary>
+			/// Registration is finished, but the account is switched off or was never switched on.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// Registration has been started and not finished, whatever IsActive says.
+			/// </summary>
+			RegistrationPending,
+
+			/// <summary>
+			/// Registration is not pending and IsActive is explicitly true.
+			/// </summary>
+			Active
+		}
+
 		#endregion
 
 		#region Public methods
@@ -157,6 +190,74 @@
 				Roles.Any(role => Equals(role.UID, SecurityConstants.RoleAdministratorsSid));
 		}
 
+		/// <summary>
+		/// Reads the two stored flags as one state. A pending registration wins over IsActive, and
+		/// an IsActive that was never set counts as inactive.
+		/// </summary>
+		public AccountState GetAccountState()
+		{
+			if (RegistrationNotFinished == true)
+			{
+				return AccountState.RegistrationPending;
+			}
+
+			return IsActive == true ? AccountState.Active : AccountState.Inactive;
+		}
+
+		/// <summary>
+		/// Marks the registration as unfinished. IsActive is left as it is, so an account that was
+		/// switched off earlier stays switched off after the registration is completed.
+		/// </summary>
+		public void BeginRegistration()
+		{
+			if (GetAccountState() == AccountState.Active)
+			{
+				throw new InvalidOperationException("Registration cannot be started for an active account.");
+			}
+
+			RegistrationNotFinished = true;
+		}
+
+		/// <summary>
+		/// Finishes a pending registration. The account becomes active unless IsActive was
+		/// explicitly set to false in the meantime.
+		/// </summary>
+		public void CompleteRegistration()
+		{
+			if (GetAccountState() != AccountState.RegistrationPending)
+			{
+				throw new InvalidOperationException("The account has no pending registration to complete.");
+			}
+
+			RegistrationNotFinished = false;
+			if (IsActive == null)
+			{
+				IsActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches the account on. A pending registration has to be completed first.
+		/// </summary>
+		public void ActivateAccount()
+		{
+			if (GetAccountState() == AccountState.RegistrationPending)
+			{
+				throw new InvalidOperationException("The account cannot be activated before its registration is completed.");
+			}
+
+			IsActive = true;
+		}
+
+		/// <summary>
+		/// Switches the account off. A pending registration stays pending, and completing it later
+		/// leaves the account inactive.
+		/// </summary>
+		public void DeactivateAccount()
+		{
+			IsActive = false;
+		}
+
 		#endregion
 
 		#region Overridden methods
